ChapterParts.Split quietly drops or moves illustrations whenever it cannot place them, and nobody learns why. A verse whose marker is missing, a verse whose marker has no later top-level close tag, two verses that fall on the same cut point, a chapter image that falls back to the start, and a scan that stops at an unterminated comment or '<' all look the same as success. Callers should be able to ask for a readable reason for each dropped or misplaced image, naming the chapter, the verse and the offsets involved. Callers that do not ask must get exactly the parts they get today.

Split has several fallback paths, and none of them leaves a trace. In the verse loop, `marker < 0` and `at < 0 || !emitted.Add(at)` both just `continue`, so the image is simply not in the result. In the chapter block, a missing `data-c=` marker or a title with no later top-level end both put the chapter image at offset 0 by way of the `titleStart < 0 ? 0 : …` choice and `Math.Max(0, at)`. The output is still well formed, which is the point of the design. But anyone looking at a chapter with a missing picture has no way to tell whether the artwork was never configured or whether the HTML defeated the splitter.

The deeper cause often sits in TopLevelEnds. An unterminated comment sets `i = html.Length` and ends the loop. A '<' with no matching '>' hits `break`. Either way every close tag after that point is never recorded, so every verse marker beyond it gets -1 from EndAfter. That is one malformed spot in the passage wiping out all later illustrations, and the place where it happened is forgotten by the time Split looks at the result.

I want a way to report problems that costs callers nothing when they don't use it. Throwing is wrong here. The comments make clear that rendering a slightly broken chapter with fewer images is the intended behaviour, and the page builds its parts in a loop that should keep working. Logging from a static helper in a data-objects library would pull in a dependency this file does not have. So I'll add an optional last parameter, an `ICollection<string>?` named `problems` that defaults to null. Split adds one message per illustration it drops or moves. With null, every `problems?.Add` is a no-op. The existing call with three arguments still compiles and gets the same list of parts.

For the scan I'll give TopLevelEnds an `out string? stopReason`. It is null when the scan reaches the end normally. Otherwise it holds a short phrase naming the offset of the unterminated comment or the unclosed '<'. I'll set it to null before the loop and assign it just before the `i = html.Length` fall-through and the `break`. The ends list it returns is unchanged. The comment above TopLevelEnds will be extended to say what the out value means, since the current comment would otherwise leave it undocumented.

A small private helper, ScanNote, turns that reason into a parenthesised suffix, or an empty string when there is none. The verse and chapter messages then read the same way whether or not the scan stopped early. When the scan finished normally and there is still no end after a marker, the marker's enclosing element never closes at depth zero. The message without a suffix already says that no top-level close tag follows the marker, which is accurate.

The collision case needs to know which verse already holds the offset, so `emitted` becomes a Dictionary from offset to the verse label. I add with TryAdd and read the owner back on failure. I store the label as an interpolated string, not the key itself, so the code stays independent of the exact key type of `art.Verses`. Interpolation is already how `verse` is turned into the marker text. Because the loop runs in ascending key order, the stored owner is always the lowest verse, which matches the existing comment that the lowest verse number keeps its image. I split the combined `at < 0 || !emitted.Add(at)` test into two branches so each gets its own message. The control flow stays the same: both still `continue` without adding a cut.

For the marker lookup I pull the marker text into a local so the message can quote exactly what was searched for, for example `data-v="3:16"`. The IndexOf call itself is unchanged, so the exact-match comment still holds.

In the chapter block, I keep the `at` computation and the `Math.Max` clamp as they are and add a report before the cut. Missing marker means the image went to the start because there is no title. A marker with `at < 0` means the image went to the start because nothing closes after the title. The image is still emitted in both cases, so those messages say it was placed at the start, not dropped. The book image always goes at offset 0 by design, so it gets no message. The `art.IsEmpty` early return also has nothing to report.

Here is an example with chapter 3, verses 1 and 2 illustrated, and html `<p data-v="3:1">A</p><p data-v="3:2">B<`. The first `<p …>` is 16 characters, 'A' is at 16 and `</p>` ends at 21, so ends is [21]. The second paragraph starts at 21. Its marker is at 24, and the trailing '<' at 38 has no '>', so the scan breaks there. Today verse 1 cuts at 21, verse 2 finds EndAfter = -1 and vanishes, and the parts are text 0..21, the verse 1 image, and text 21..end. With the new code the parts are identical. The problems list receives one entry: chapter 3 verse 2, no top-level close tag follows its marker at offset 24, with the suffix naming the tag scan stopping at a '<' with no closing '>' at offset 38.

Now the same chapter where both markers sit inside one `<div>…</div>`. Both verses map to the div's end offset. Verse 1 keeps it. Verse 2 was silently skipped before. Now it produces a message that it shares that offset with verse 1 and is dropped.

Tests should pin several things. First, the parts list is identical with and without a problems collection across all these cases, and passing null never throws. Then each message path should be checked: a missing verse marker, no end after a marker with and without an early scan stop, an unterminated comment naming its start offset, a collision naming the lower verse, a missing title marker, and a title with nothing closing after it. Finally, a clean chapter should leave the collection empty, and an empty ChapterArtwork should add nothing.

@@ -18,7 +18,13 @@
   /// Returns parts in document order; concatenating the text parts always reproduces html exactly,
   /// since every cut falls between consecutive slices.
   /// </summary>
-  public static IReadOnlyList<ChapterPart> Split(string html, int chapter, ChapterArtwork art)
+  /// <param name="problems">
+  /// Optional sink that receives one message for every illustration that is dropped or moved to the
+  /// start because the HTML gives no safe place for it. When null the split behaves exactly the
+  /// same and the reasons are discarded.
+  /// </param>
+  public static IReadOnlyList<ChapterPart> Split(
+    string html, int chapter, ChapterArtwork art, ICollection<string>? problems = null)
   {
     ArgumentNullException.ThrowIfNull(html);
     ArgumentNullException.ThrowIfNull(art);
@@ -32,7 +38,9 @@
     // Cuts: offset in html where an illustration part starts (just past the first
     // top-level end after its marker).
     var cuts = new List<(int Offset, ArtworkImage Image, ArtworkSlot Slot)>();
-    var ends = TopLevelEnds(html); // sorted offsets of top-level close-tag end positions
+    // Sorted offsets of top-level close-tag end positions; scanStop says where and why the scan
+    // stopped early, or is null when it reached the end of html.
+    var ends = TopLevelEnds(html, out var scanStop);
 
     // The book illustration heads the chapter.
     if (art.Book is not null)
@@ -47,25 +55,43 @@
       // With no title marker the chapter image falls back to the start; with a marker but no later
       // top-level end, EndAfter gives -1 and Math.Max clamps it to 0.
       int at = titleStart < 0 ? 0 : EndAfter(ends, titleStart);
+      if (titleStart < 0)
+      {
+        problems?.Add($"Chapter {chapter}: no data-c= title marker found; the chapter illustration is placed at the start.");
+      }
+      else if (at < 0)
+      {
+        problems?.Add($"Chapter {chapter}: no top-level close tag follows the title marker at offset {titleStart}{ScanNote(scanStop)}; the chapter illustration is placed at the start.");
+      }
       cuts.Add((Math.Max(0, at), art.Chapter, ArtworkSlot.Chapter));
     }
 
     // Two verses whose markers sit inside the same top-level element map to one offset; only the
-    // lowest verse number keeps its image there.
-    var emitted = new HashSet<int>();
+    // lowest verse number keeps its image there. The value records that verse for messages.
+    var emitted = new Dictionary<int, string>();
     foreach (var (verse, img) in art.Verses.OrderBy(v => v.Key))
     {
       // Matches e.g. data-v="3:16" exactly, so verse 1 does not match inside verse 10's marker.
-      int marker = html.IndexOf($"data-v=\"{chapter}:{verse}\"", StringComparison.Ordinal);
+      string markerText = $"data-v=\"{chapter}:{verse}\"";
+      int marker = html.IndexOf(markerText, StringComparison.Ordinal);
       if (marker < 0)
       {
+        problems?.Add($"Chapter {chapter} verse {verse}: marker {markerText} not found; its illustration is dropped.");
         continue;
       }
 
       int at = EndAfter(ends, marker);
-      if (at < 0 || !emitted.Add(at))
-      {
-        continue; // nowhere safe to cut, or already an illustration at this point
+      if (at < 0)
+      {
+        // Nowhere safe to cut.
+        problems?.Add($"Chapter {chapter} verse {verse}: no top-level close tag follows its marker at offset {marker}{ScanNote(scanStop)}; its illustration is dropped.");
+        continue;
+      }
+      if (!emitted.TryAdd(at, $"{verse}"))
+      {
+        // Already an illustration at this point.
+        problems?.Add($"Chapter {chapter} verse {verse}: its cut point at offset {at} is already taken by verse {emitted[at]}; its illustration is dropped.");
+        continue;
       }
       cuts.Add((at, img, ArtworkSlot.Verse));
     }
@@ -93,6 +119,13 @@
     return parts;
   }
 
+  // Parenthesised note on why the tag scan stopped early, appended to a problem message; empty
+  // when the scan reached the end of the html.
+  private static string ScanNote(string? scanStop)
+  {
+    return scanStop is null ? string.Empty : $" ({scanStop})";
+  }
+
   // First recorded end offset strictly greater than offset, or -1.
   private static int EndAfter(List<int> ends, int offset)
   {
@@ -110,8 +143,11 @@
 
   // End offsets (exclusive, just past '>') of every close tag that leaves the document
   // balanced at depth 0, and of every void or self-closing element at depth 0.
-  private static List<int> TopLevelEnds(string html)
-  {
+  // stopReason is null when the whole string was scanned, otherwise it names the offset and the
+  // construct that stopped the scan early, since no ends are recorded past that point.
+  private static List<int> TopLevelEnds(string html, out string? stopReason)
+  {
+    stopReason = null;
     var ends = new List<int>();
     int depth = 0;
     int i = 0;
@@ -128,6 +164,10 @@
         // Comments are skipped whole so tags written inside them do not change depth; an
         // unterminated comment ends the scan.
         int close = html.IndexOf("-->", lt + 4, StringComparison.Ordinal);
+        if (close < 0)
+        {
+          stopReason = $"tag scan stopped at an unterminated comment at offset {lt}";
+        }
         i = close < 0 ? html.Length : close + 3;
         continue;
       }
@@ -136,6 +176,7 @@
       if (gt < 0)
       {
         // A '<' with no closing '>' stops the scan; no ends are recorded past it.
+        stopReason = $"tag scan stopped at a '<' with no closing '>' at offset {lt}";
         break;
       }
 
